The searchlight sends its own rect to the shader only once, in Awake, and re-places the hole only when the target moves or is swapped. If the searchlight canvas is resized, for example on a resolution or orientation change or when layout settles after Awake, the hole goes out of place. It should follow canvas resizes on its own, with no need to nudge the target.

At the moment `Awake` reads `rectTransform.rect` once and pushes it to the material as `_screenRect`. After that the value never changes. `GetScreenCoordinates` also divides the target's x and y by `rectTransform.rect.width` and `rectTransform.rect.height`, so the hole position depends on the canvas size as well. `Update` only recomputes `targetRect` when `target.hasChanged` is set or the target was swapped. If the searchlight's own rect changes while the target stays put in its own space, neither the shader's `_screenRect` nor the hole position is refreshed. There is also a quieter case. `Awake` can run before layout has sized the canvas, so the first `_screenRect` may already be wrong.

Here is an example. Suppose the target reports x = 400 while the canvas is 800 wide, so the hole sits at 400 / 800 = 0.5. If the canvas grows to 1000 wide and the target still reports x = 400, the correct value is 0.4. The present code keeps sending 0.5, and keeps the old `_screenRect`, until something happens to set `target.hasChanged`. After the change, the next `Update` sees that `rectTransform.rect` differs from the last rect it sent. It resends `_screenRect` with the 1000 width, recomputes the target rect, and sends 0.4.

I compare the whole `Rect` against a cached `lastScreenRect` rather than relying on `rectTransform.hasChanged`. That flag belongs to the searchlight's transform, and other code may clear it. It is also set by moves that leave the rect untouched. The shader value includes x and y as well as size, so comparing the full rect catches exactly what `_screenRect` carries. One Rect comparison per frame keeps the spirit of the existing "a still target costs nothing" design. I pull the `SetVector("_screenRect", ...)` call into a small helper, `SendScreenRect`, that also records `lastScreenRect`. `Awake` and `Update` then share it, and the two cannot drift apart. The comment in `Update` claims recomputation happens only on target motion or swap, so it has to be reworded to include canvas resizes.

Edge cases: the screen-rect refresh runs even when `target` is null, because `_screenRect` describes the canvas and not the hole. When the screen changes and a target exists, the target rect is recomputed even if `target.hasChanged` is false, and `hasChanged` is still cleared afterwards as before. `Awake` now also records `lastScreenRect`, so a canvas that is already final causes no extra work in the first `Update`. A canvas that was laid out after `Awake` gets corrected on the first frame.

A test should resize the searchlight's `RectTransform` without touching the target. It should then assert that, after one `Update`, `_screenRect` on the material holds the new width and height. It should also assert that the x component of `_textureRect` equals the target's x divided by the new width. A second check should confirm that an unchanged canvas and a still target leave both vectors untouched across frames.

@@ -18,6 +18,7 @@
     Material mat;                                  // unique instance of shader allows multiple instances of this class.
     Vector2 textureSize;                           // size of the texture asset.
     RectTransform lastTarget;                      // The last target that we drew the searchlight around
+    Rect lastScreenRect;                           // the searchlight rect last sent to the shader
 
     void Awake()
     {
@@ -33,10 +34,7 @@
         textureSize = new Vector2(img.sprite.rect.width, img.sprite.rect.height);
 
         // send searchlight rect to shader
-        mat.SetVector("_screenRect", new Vector4(rectTransform.rect.x,
-                                                 rectTransform.rect.y,
-                                                 rectTransform.rect.width,
-                                                 rectTransform.rect.height));
+        SendScreenRect();
 
         if (target != null)
         {
@@ -45,13 +43,31 @@
         }
     }
 
+    // sends the searchlight rect to the shader and remembers it for resize checks
+    void SendScreenRect()
+    {
+        lastScreenRect = rectTransform.rect;
+        mat.SetVector("_screenRect", new Vector4(lastScreenRect.x,
+                                                 lastScreenRect.y,
+                                                 lastScreenRect.width,
+                                                 lastScreenRect.height));
+    }
+
     void Update()
     {
+        // A resized searchlight canvas invalidates _screenRect and the hole position, which is
+        // scaled by the canvas size, even when the target itself did not move.
+        bool screenChanged = rectTransform.rect != lastScreenRect;
+        if (screenChanged)
+        {
+            SendScreenRect();
+        }
+
         if (target != null && gameObject.activeInHierarchy)
         {
-            // Recomputes only when the target moved or was swapped. hasChanged is reset below, so
-            // a still target costs nothing per frame.
-            if ((target.hasChanged || target != lastTarget))
+            // Recomputes only when the target moved or was swapped, or the canvas was resized.
+            // hasChanged is reset below, so a still target costs nothing per frame.
+            if ((target.hasChanged || target != lastTarget || screenChanged))
             {
                 lastTarget = target;
                 targetRect = GetScreenCoordinates(target);
